The weather screen lists cities to pick from, but nothing in the list shows which city is currently chosen. After opening the screen on the saved city, or after tapping one, every entry looks the same. The chosen city should stand out in the list, both the saved one on opening and whichever one is tapped afterwards, so users can see at a glance whose forecast they are reading.

OnCreate reads the saved default city and shows its forecast first. It then fetches the city list and builds one TextView per city, all with RobotoRegular in TypefaceStyle.Normal. Each item's click handler saves the city as the default and calls ShowForecast. The forecast header txtCity names the city, but the list itself never reflects the choice. With a long list, users have to scroll up to the header to know which entry is active, and tapping an item leaves no trace on it.

The list items are already styled with SetTypeface(RobotoRegular, …). So the least intrusive marker is the same call with TypefaceStyle.Bold for the chosen item and Normal for the rest. It needs no new resources, colours or imports, and it keeps the look consistent. Rebuilding the whole list on every tap would also work, but it is wasteful. What is actually needed is to remember the one item that is currently bold and switch it back to Normal when another is tapped. That calls for a single TextView field, selectedCityItem, next to the other view fields. It is set while the list is built and updated inside the click delegate.

While the list is built, an item is marked when its city equals defaultCity with ordinal string equality and no item has been marked yet. If defaultCity is null or empty, no city compares equal, so nothing is bold until the first tap. If the saved city no longer appears in the list returned by GetCities, the same applies. The "no item marked yet" check means a duplicated name in the list cannot leave two bold entries that the later tap logic would fail to clear. In the click delegate, the previous item, if any, goes back to Normal, the tapped item becomes Bold, and the field points at it. This happens before SaveKey and ShowForecast, so the mark moves at once rather than after the network call. The existing comment about saving the default before the forecast loads stays true, and I extend it to describe the marking. Tapping the already-bold item just resets and re-bolds it, which leaves no visible change. Nothing outside the activity is touched. The BaseActivity intent that starts WeatherActivity is unaffected.

Take saved city "Lima" and a list of "Cusco", "Lima", "Piura". Today all three render Normal. With the change, "Lima" renders Bold and the others Normal. Tapping "Piura" then makes "Lima" Normal and "Piura" Bold, saves "Piura" and loads its forecast. With no saved city, the same list first renders all Normal, and the first tap on "Cusco" makes only "Cusco" Bold.

A test should pin down four things. The item matching the saved default is the only bold one after loading. A tap moves the bold style from the previous item to the tapped one. An empty or unknown default leaves every item Normal. A duplicated city name yields only one bold item.

@@ -16,6 +16,8 @@
     {
         LinearLayout layCities, layForecast;
         TextView txtCity;
+        // The list item of the city whose forecast is shown; it is the only one drawn in bold.
+        TextView selectedCityItem;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -40,11 +42,19 @@
                 var txtCityItem = new TextView(this);
                 txtCityItem.TextSize = 18;
                 txtCityItem.Text = city;
-                txtCityItem.SetTypeface(RobotoRegular, Android.Graphics.TypefaceStyle.Normal);
-                // The city is saved as the default before its forecast loads, so the next visit
-                // opens on it.
+                // Only the first item matching the saved city starts out bold.
+                var isDefault = selectedCityItem == null && city == defaultCity;
+                txtCityItem.SetTypeface(RobotoRegular, isDefault ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+                if (isDefault)
+                    selectedCityItem = txtCityItem;
+                // The bold mark moves to the clicked city at once, and the city is saved as the
+                // default before its forecast loads, so the next visit opens on it.
                 txtCityItem.Click += async delegate
                 {
+                    if (selectedCityItem != null)
+                        selectedCityItem.SetTypeface(RobotoRegular, Android.Graphics.TypefaceStyle.Normal);
+                    txtCityItem.SetTypeface(RobotoRegular, Android.Graphics.TypefaceStyle.Bold);
+                    selectedCityItem = txtCityItem;
                     sharedPreferences.SaveKey(SharedPreferencesKey.DefaultCity.ToString(), city);
                     await ShowForecast(city);
                 };
